Effects that last for only part of a battle have no reliable way to raise or lower the damage, range, fire rate and morale totals. Anything added to a total by hand is lost at the next recalculation, and taking it off afterwards leaves the total too low. Let other code give a named source a bonus to these four totals, as fractions. It should count at once, survive recalculation and end when that source is withdrawn. Setting the same source again replaces its bonus. Battle initialisation drops any leftovers. Without such bonuses, every total stays as it is today.

The four totals are plain public floats, and UpdateBattleModifiers assigns totalDamage outright from the board and the main character. That suits permanent sources, which can be read again at any time. It does not suit an effect that starts and stops during a battle, because the manager has no record that such an effect exists. Whatever another class writes into totalDamage lasts only until the next recalculation.

The failure is worse than a lost bonus. Take board damage 20 and character damage 5, which give 0.25. An effect adds 0.1 by hand and the total reads 0.35. Something calls UpdateBattleModifiers and it drops back to 0.25 while the effect is still meant to be running. When the effect ends and subtracts its 0.1, the total becomes 0.15, below what the permanent sources grant, and stays there until another recalculation.

So the manager itself has to remember these bonuses. I want a small store keyed by the name of the source, holding one amount for each of the four totals. A caller sets a bonus when its effect begins and removes it by the same name when the effect ends. Nothing outside needs to know how often the totals are rebuilt in between, which is exactly the knowledge a caller lacks today.

With the same inputs, setting a source called "warcry" to 0.1 damage moves the total from 0.25 to 0.35 straight away. A recalculation computes 0.25 from the permanent sources and then adds the stored 0.1, so it is 0.35 again. Removing "warcry" brings it back to 0.25. However many recalculations fall in the middle, the start and the end agree, apart from ordinary float rounding.

The obvious way to make a new bonus count at once would be to store it and call UpdateBattleModifiers. I reject that because of the line right after the totals: woodBonus is incremented with the board's loggingCampModifier, and the comment there says repeated calls keep adding. With a loggingCampModifier of 3, starting and ending one effect would hand out 6 extra wood bonus. An effect on damage must not touch resources, so I adjust the four totals directly instead.

I could also turn those increments into assignments and make the recalculation safe to repeat. That would change what woodBonus holds for existing readers, and it is probably filled from elsewhere too before a battle, since it is compared in the tests with a province's wood production divided by 50. That is a separate question with its own risks, and this feature does not need it answered.

Another route is to put temporary amounts into moralModifier, which already carries the map's contribution to morale. But InitModifier overwrites that field from the chosen entry, and there is no counterpart for damage, range or fire rate. Mixing a map property with a passing effect would also bring back the same trouble of undoing a change after someone else has reset the value. A separate store keeps the two apart.

The key is a string rather than a handle returned to the caller. An effect that fires again while still active then has a clear meaning: the new amounts take the place of the old ones. If "warcry" goes from 0.1 to 0.2 on a base of 0.25, the result is 0.45, not 0.55. Two effects that are meant to stack use two names. Setting goes through removal first, so the old amount leaves the totals before the new one enters.

Removing a source that has no bonus should be harmless, because an effect may end twice, or end after initialisation has already cleared everything. In that case the totals stay put and the method returns false, so a caller that cares can tell. Subtracting unconditionally would repeat the very error described above. Negative amounts need no special handling; a penalty is simply a bonus below zero.

The amounts are fractions, matching what the totals already hold once percent inputs have been divided by 100. Accepting percents here would force a caller to think in one unit when writing and another when reading the result. The comment on the setter says that 0.1f means ten percent, since passing 10 by mistake would multiply damage absurdly and nothing would stop it.

InitCall already puts the map modifiers back to zero and empties the description, so it is the natural place to drop leftovers as well. It does not touch the totals there, which means that just emptying the store would leave old amounts stuck in them. Clearing therefore subtracts each bonus first and then empties the store. The consequence is that a source set before initialisation completes does not survive it, which I consider right for battle effects, and the header comment mentions it.

Timing is deliberately left to the caller. Since this is a MonoBehaviour I could count down durations here, but an effect probably has its own clock for its visuals and cooldown, and a second clock could drift from it or ignore a pause. Set and remove are enough for that code, and a duration can be built on top later if several effects turn out to want the same thing.

Existing readers need no change. MainBuildingManager reads totalDamage and receives the temporary part with it, which is the point of folding it into the total rather than exposing a second number. With an empty store the loop in UpdateBattleModifiers adds nothing, so the totals come out bit for bit as they do now. The BattleModifier constructor that XMLsManager calls keeps its signature, because the temporary amounts get a small data class of their own.

Tests should pin the sequence that goes wrong by hand: set, recalculate, remove, and compare with the starting total within a small tolerance. They should also check that setting the same source twice replaces, that two sources add up, that removing an unknown name returns false and alters nothing, and that all four totals respond to their own amount. One more case is worth having: woodBonus must be the same before and after a set and a remove.

@@ -5,6 +5,8 @@
  * static _bmm, and InitCall resets the wave modifiers, rebuilds the dictionary and triggers the
  * XML load. InitModifier then copies one BattleModifier into the live fields.
  * UpdateBattleModifiers recomputes the bonus totals, turning most percent values into fractions.
+ * Effects that last only part of a battle register a temporary bonus by source name; it is kept in
+ * the damage, range, fire rate and morale totals until it is removed or InitCall clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 	public float totalRange;
 	public float totalFireRate;
 	public float totalMorale;
+	
+	/// <summary>
+	/// Active temporary bonuses, keyed by the name of their source. Their amounts are already
+	/// included in the four totals above.
+	/// </summary>
+	private Dictionary<string, TemporaryBattleBonus> temporaryBonuses = new Dictionary<string, TemporaryBattleBonus>();
 	
 	public bool isHeimerInCommand;
 	
@@ -107,6 +115,7 @@
 		timeBetweenWavesModifier = 0 ;
 		enemiesSpeedModifier = 0;
 		description = "";
+		ClearTemporaryBonuses();
 		
 		// Created empty just before the XML load call, so InitModifier reads only the entries that
 		// exist once that call returns.
@@ -135,11 +144,63 @@
 		description = mod.description;
 	}
 	
+	/// <summary>
+	/// Adds the bonus of a temporary effect to the totals at once and keeps it there through later
+	/// UpdateBattleModifiers calls. Amounts are fractions, so 0.1f means 10%; negative amounts are
+	/// penalties. A source that already has a bonus gets the new one in its place.
+	/// </summary>
+	public void SetTemporaryBonus(string source, float damage, float range, float fireRate, float morale)
+	{
+		RemoveTemporaryBonus(source);
+		
+		TemporaryBattleBonus bonus = new TemporaryBattleBonus(damage, range, fireRate, morale);
+		temporaryBonuses.Add(source, bonus);
+		AddToTotals(bonus, 1f);
+	}
+	
+	/// <summary>
+	/// Takes the bonus of the given source out of the totals. Returns false, leaving the totals
+	/// alone, when that source has no active bonus.
+	/// </summary>
+	public bool RemoveTemporaryBonus(string source)
+	{
+		TemporaryBattleBonus bonus;
+		if (!temporaryBonuses.TryGetValue(source, out bonus))
+		{
+			return false;
+		}
+		
+		temporaryBonuses.Remove(source);
+		AddToTotals(bonus, -1f);
+		return true;
+	}
+	
+	private void ClearTemporaryBonuses()
+	{
+		foreach (TemporaryBattleBonus bonus in temporaryBonuses.Values)
+		{
+			AddToTotals(bonus, -1f);
+		}
+		temporaryBonuses.Clear();
+	}
+	
+	/// <summary>
+	/// Applies a bonus (sign 1) or takes it back (sign -1). The totals are adjusted directly because
+	/// calling UpdateBattleModifiers would also increment the resource bonuses again.
+	/// </summary>
+	private void AddToTotals(TemporaryBattleBonus bonus, float sign)
+	{
+		totalDamage += sign * bonus.damage;
+		totalRange += sign * bonus.range;
+		totalFireRate += sign * bonus.fireRate;
+		totalMorale += sign * bonus.morale;
+	}
+	
 	
 	/// <summary>
 	/// Recomputes the totals from BoardManager, MainCharacterManager and GameDataManager, turning
 	/// percent inputs into fractions: board damage 20 plus character damage 5 gives totalDamage
-	/// 0.25.
+	/// 0.25. Active temporary bonuses are then added on top.
 	/// </summary>
 	public void UpdateBattleModifiers()
 	{
@@ -170,6 +231,13 @@
 			}
 		}		
 		
+		
+		// The totals above were rebuilt from the permanent sources only, so the temporary bonuses
+		// have to be put back.
+		foreach (TemporaryBattleBonus bonus in temporaryBonuses.Values)
+		{
+			AddToTotals(bonus, 1f);
+		}
 		
 		//wood bonus
 		woodBonus += (int)GameDataManager._gm.GetBoardData().loggingCampModifier;
@@ -248,3 +316,26 @@
 		this.enemiesSpeedModifier = enemiesSpeed;
 	}
 }
+
+/// <summary>
+/// Plain data for the bonus of one temporary effect. All amounts are fractions, like the totals
+/// they are added to.
+/// </summary>
+public class TemporaryBattleBonus
+{
+	public readonly float damage;
+	public readonly float range;
+	public readonly float fireRate;
+	public readonly float morale;
+	
+	public TemporaryBattleBonus(float damage,
+	                            float range,
+	                            float fireRate,
+	                            float morale)
+	{
+		this.damage = damage;
+		this.range = range;
+		this.fireRate = fireRate;
+		this.morale = morale;
+	}
+}
